When the run-to-lick sequence misbehaves, nothing explains why. A lick event with no licking particle set does nothing at all, not even the sound. The lick can start before the pet reaches its spot. The run-and-lick end event can fire when no lick is running and then fail on a missing camera task. Each of these should leave a clear, pet-identified message in the console.

Today `OnLicking` only acts when `lickingParticle` is set. It plays the particle, the "lick" sound and advances `curLickingCount`. With no particle, the whole event is dropped, including the sound, which has nothing to do with the particle. `StartToLick` starts the `UpdateCameraPosition` coroutine without checking `petTongue`, which that coroutine reads every frame. `StartToLick` is tied to the end of a time-based rotation, not to arrival, so the lick can begin short of `runToPosition`. `OnRunAndLickEnd` calls `lookAtTask.Stop()` with no check, and its own doc comment says it expects `StartToLick` to have created that task. Every one of these failures is either silent or a bare null reference with no context.

The request is for diagnostics only, so I keep the current behaviour and add messages around it. The code invites two alternatives. One is to guard `lookAtTask.Stop()` against null. The other is to always play the sound in `OnLicking`. Both change what the state does. That is a separate decision, probably one for whoever wires up the animation events. A warning just before the existing calls keeps every current result, including the exception, and records the state that led to it. Each message passes `pet.gameObject` as the context object, so a click in the console selects the pet.

There are four additions in three places. First, an `else` branch in `OnLicking` warns that the lick event was ignored because no particle is set. Second, just before the camera task is created in `StartToLick`:
- a warning when `petTongue` is null,
- an info log with `Vector3.Distance(pet.transform.position, runToPosition)` formatted to two decimals. This shows directly whether the rotator ended before arrival. `LeanTween.rotateY` only rotates, so the position read there is the one the lick starts from.

Third, at the top of `OnRunAndLickEnd` and before `RunBack()`, a warning when `isLicking` is false or `lookAtTask` is null. It reports both values. Nothing before that point changes `isLicking`, so the report reflects the state on entry. I extend the doc comment to mention the warning. The method still expects `StartToLick` to have run.

For example, a pet at (0,0,0) with `runToPosition` at (0,0,3) now logs "starts licking 3.00 units from the run-to position" and licks exactly as before. A second `OnRunAndLickEnd` after the first has set `isLicking` false still calls `Stop()` on the old, already stopped task. Now it also warns "while not licking (isLicking=False, lookAtTask present)". If the end event arrives before any lick, it still throws, but after a warning that reports "lookAtTask missing".

A test should pin down the following:
- `OnLicking` without a particle logs one warning and leaves `curLickingCount` at 0.
- `OnRunAndLickEnd` during a normal lick logs nothing.
- `RoomDefaultActivity` still calls `SetLookAtTarget` before the state runs, so its ordinary path produces only the distance log.

@@ -70,6 +70,11 @@
 			lickingParticle.PlayParticle(curLickingCount);
 			pet.SoundManager.PlayOneShot("lick", 0.7f);
 			curLickingCount++;
+		}
+		else
+		{
+			// Without a particle the whole lick event is dropped, including its sound.
+			Debug.LogWarning("PetRunToLickState: lick event on " + pet.gameObject.name + " ignored because no licking particle is set.", pet.gameObject);
 		}
 	}
 
@@ -146,17 +151,28 @@
 		{
 			lookAtTask.Stop();
 		}
+		if (petTongue == null)
+		{
+			// UpdateCameraPosition reads petTongue every frame.
+			Debug.LogWarning("PetRunToLickState: no look-at target set for " + pet.gameObject.name + "; the camera cannot follow the tongue.", pet.gameObject);
+		}
+		// The lick starts when the timed turn ends, which is not necessarily on arrival.
+		Debug.Log("PetRunToLickState: " + pet.gameObject.name + " starts licking " + Vector3.Distance(pet.transform.position, runToPosition).ToString("F2") + " units from the run-to position.", pet.gameObject);
 		lookAtTask = new Task(UpdateCameraPosition(), true);
 		isLicking = true;
 	}
 
 	/// <summary>
-	/// Expects StartToLick to have created lookAtTask. The order matters: the old rotator is reset
-	/// before a new one is created. The new rotator records startPosition because SetDestination
-	/// runs before its first update.
+	/// Expects StartToLick to have created lookAtTask, and logs a warning when no lick is running.
+	/// The order matters: the old rotator is reset before a new one is created. The new rotator
+	/// records startPosition because SetDestination runs before its first update.
 	/// </summary>
 	public void OnRunAndLickEnd()
 	{
+		if (!isLicking || lookAtTask == null)
+		{
+			Debug.LogWarning("PetRunToLickState: OnRunAndLickEnd on " + pet.gameObject.name + " while not licking (isLicking=" + isLicking + ", lookAtTask " + (lookAtTask == null ? "missing" : "present") + ").", pet.gameObject);
+		}
 		RunBack();
 		lookAtTask.Stop();
 		isLicking = false;
